When reloading the document type picker fails, the user loses every item already on screen and gets the empty state, as if no document types existed. A failed reload should still report the error but leave the user with the items and paging position they had before.

CargarLista sets Lista to null before it asks for anything, on a reload as well as on a fresh load. If the query then throws, the catch only calls TratarExcepcion, and nothing gives Lista a value again. The closing line computes ListaVacia from Lista being null or having fewer than one item, so it turns true. A temporary failure therefore looks the same as a result with no document types, and items that were perfectly usable are gone. Pagina has also gone back to 0 by then.

I want to remember Lista and Pagina at the top of the method and put them back in the catch when the failed load is a reload. Not clearing Lista at all during a reload would also protect the items, but it would change what the view shows while the reload runs, and that is not the problem here. I limit this to reloads because a reload reuses the search text already captured, so the old items still answer the same query. A fresh load may carry a different text, and old items under a new search would mislead, so it keeps ending with an empty list on failure.

Take 100 items over two pages, with Pagina at 1, and a reload that throws. Today that ends with Lista null, Pagina 0 and ListaVacia true. With the restore it ends with the same 100 items, Pagina 1 and ListaVacia false. Pagina has to come back together with the list: 100 items paired with page 0 would make the next request for more ask for page 1 again and duplicate entries. If nothing had been loaded before, the remembered list is null and the outcome is the same as now.

I restore only while Lista is still null, so a fresh load that overlaps the reload does not have its list overwritten by an older one. The restore goes before TratarExcepcion, so the state is already sound when the error is handled. A query that returns null without throwing is not treated as a failure and still ends in the empty state. The comments on Pagina, on clearing the list and on discarding pages need to mention the failed reload. A test should pin down the failing reload after two pages, and a failing fresh load that still ends empty.

@@ -28,7 +28,7 @@
         private readonly int NumeroElementosPorPagina = 50;
         /// <summary>
         /// Zero-based index of the last page loaded. CargarLista resets it to 0, and CargarMasLista
-        /// advances it only when it receives a non-empty page.
+        /// advances it only when it receives a non-empty page. A failed reload restores it.
         /// </summary>
         private int Pagina;
         /// <summary>
@@ -285,8 +285,12 @@
         {
             var servicioTipoDocumento = new ServicioTipoDocumento();
 
+            // Kept so that a failed reload can put back what the user had on screen.
+            var listaAnterior = Lista;
+            var paginaAnterior = Pagina;
+
             // Clearing Lista first removes the old items from the view. On a reload it stays null
-            // until results arrive, while a fresh load shows an empty collection.
+            // until results arrive or the load fails, while a fresh load shows an empty collection.
             Lista = null;
             ListaVacia = false;
 
@@ -306,7 +310,7 @@
             try
             {
                 // Every full load restarts at page 0, discarding any pages that CargarMasLista
-                // appended.
+                // appended, unless a reload fails and the catch below puts them back.
                 Pagina = 0;
 
                 var listaResultado = Servidor ? await servicioTipoDocumento.ObtenerPaginaTiposDocumentoServidor(
@@ -324,6 +328,14 @@
             }
             catch (System.Exception e)
             {
+                // A reload repeats the same search, so the previous items are still valid. Lista is
+                // no longer null if another load has filled it meanwhile, and then it is kept.
+                if (recargar && Lista == null)
+                {
+                    Lista = listaAnterior;
+                    Pagina = paginaAnterior;
+                }
+
                 TratarExcepcion(e, "Error al cargar la lista de tipos de documento.");
             }
 
